Every device operation reports its outcome the same way: a success flag, a classified error and the device's SDK code. Yet the results for live view, record days, day records, playback and download each declare these separately and have nothing in common with the simple result. Code that only cares about the outcome has to be written once per type, and a failure in one step has to be copied by hand into the next step's result, where the SDK code is easily dropped. Let any result be treated as a plain outcome, and let a failure be handed on whole as another operation's result. Handing on a success should throw. Existing callers must keep working unchanged.

Six result types here answer the same question, whether the device did what it was asked and, if not, why. DeviceResult answers it with Success, Error and SdkCode and nothing more. LiveOpenResult, RecordDaysResult, DayRecordsResult, PlaybackOpenResult and DownloadOpenResult repeat exactly those three properties and add one payload each: Stream, Days, Records, Playback and Download. All six are sealed and derive only from object, so as far as the compiler is concerned they are unrelated.

The cost shows up wherever code wants only the outcome. A method that turns a failed operation into a message, or decides whether a new login is needed, cannot accept "any device result", because no such type exists. It needs an overload per type, or the caller has to take the error and the code apart and pass them separately. I know that the viewing code checks Error for SessionLost and puts SdkCode into its text, and that the period export formats SdkCode too, so this handling is real and spread about.

The second cost is in moving a failure along. When a step such as looking up the day's records fails, the operation built on it has to report the same cause in its own result type. Today that means building the new object and copying Error and SdkCode by name. Forgetting SdkCode still compiles and leaves it at 0, which defeats the comment in DeviceResult saying the code is kept beside the kind so the log can show the device's own reason.

The cause of both is the missing relationship, so I start there. DeviceResult already is the common part, by name and by content, which makes it the natural base. I unseal it and let the five payload results derive from it, dropping their own copies of the three properties. The payload types stay sealed, since nothing suggests a further level, and each ends up declaring only what is particular to it.

I considered an interface with the three members. It would give shared handling a type to accept, but all six classes would still declare the properties, so the repetition would stay and a fourth common member would again mean six places. A single generic result with a Value property would be shorter still, but it would rename Stream, Playback, Records and the rest, and callers read those names directly. A separate abstract base would work, yet DeviceResult would then be an empty class beneath it, which adds a name without adding meaning.

For handing a failure on, I add one generic method to the base, FailureAs, whose type parameter is constrained to DeviceResult with a public parameterless constructor. It creates the requested result with Success false and copies Error and SdkCode together. The constraint fits every type here, because none of them declares a constructor. Living in the base, the method is available from any result towards any other, so no pairwise conversions are needed, and the two values can no longer be separated by an oversight.

Calling it on a success is a mistake in the caller, and I want it to be loud. Returning a failure there would invent an error that never happened, probably with an empty kind. Returning a success of the target type would be worse, since it would claim an open stream or playback while the payload is null. So it throws InvalidOperationException. I keep the check to Success alone: a failed result whose Error was never filled in is passed on exactly as it stands, because guessing a kind is not this method's business.

Take a failed DeviceResult with Error WrongCredentials and SdkCode 7, a code I pick only for illustration. At present it cannot become a RecordDaysResult except by hand, and a version that copies only Error ends up with SdkCode 0. With the new method, asking for a RecordDaysResult gives Success false, Error WrongCredentials, SdkCode 7 and Days null. If the starting result has Success true instead, the same call throws and no RecordDaysResult comes out at all.

A second example is about compatibility. The archive player builds a PlaybackOpenResult by setting only Error to Unknown. Today that yields Success false, SdkCode 0 and a null Playback. After the change the initializer compiles as written, because Error is inherited with the same type and a public setter, and the object holds the same values. The difference is that it can now also be assigned to a DeviceResult variable, which the compiler rejects today.

The rest of the public surface keeps its names, types and defaults, so reading result.Stream or result.SdkCode works as before. What could notice the move is reflection that looks only at members declared on the concrete type, or a type test against DeviceResult that now also matches the payload results. Neither is likely for objects that live briefly in memory, but a quick search of the solution before merging is still worthwhile. The assemblies that use these types should be rebuilt together, as they probably are anyway.

The comments need some care. The summary of DeviceResult calls it a simple result, which is only half the truth once other results build on it, so I extend it to say that it is also the base for results that carry data. I also document Success, because the rule about payloads now belongs in one place: data in a derived result is to be relied on only when Success is true. The existing remark on SdkCode remains correct and now covers all six types. The type for channel availability that follows the download result describes something else, so I leave it alone.

Tests should pin down the behaviour, not the class layout. One takes a failed result of one type, hands it on as each of the other types, and checks that Success is false, that Error and SdkCode both match the source, and that the payload is null. Another checks that a successful result throws InvalidOperationException. A third passes a payload result to a helper that accepts DeviceResult and reads the three values through it, which protects the relationship itself. Using a nonzero SDK code matters, since 0 would hide a lost copy.

@@ -16,9 +16,15 @@
         public string Password { get; set; }
     }
 
-    /// <summary>Простой результат: успех либо классифицированная причина и код SDK.</summary>
-    public sealed class DeviceResult
+    /// <summary>
+    /// Простой результат: успех либо классифицированная причина и код SDK.
+    /// Он же основа для результатов, которые при успехе несут данные.
+    /// </summary>
+    public class DeviceResult
     {
+        /// <summary>
+        /// The data of a derived result may be relied on only when this is true.
+        /// </summary>
         public bool Success { get; set; }
 
         public DeviceErrorKind Error { get; set; }
@@ -28,68 +34,55 @@
         /// reason.
         /// </summary>
         public int SdkCode { get; set; }
+
+        /// <summary>
+        /// Hands this failure on as the result of another operation that could not go on because of
+        /// it. The kind and the SDK code move together, so the device's own reason is not lost.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This result is a success, so there is no failure to hand on.
+        /// </exception>
+        public TResult FailureAs<TResult>() where TResult : DeviceResult, new()
+        {
+            if (Success)
+            {
+                throw new InvalidOperationException("Успешный результат нельзя передать дальше как неудачу.");
+            }
+
+            return new TResult { Success = false, Error = Error, SdkCode = SdkCode };
+        }
     }
 
     /// <summary>Результат открытия живого потока.</summary>
-    public sealed class LiveOpenResult
+    public sealed class LiveOpenResult : DeviceResult
     {
-        public bool Success { get; set; }
-
         public ILiveStream Stream { get; set; }
-
-        public DeviceErrorKind Error { get; set; }
-
-        public int SdkCode { get; set; }
     }
 
     /// <summary>Дни месяца, в которых есть записи.</summary>
-    public sealed class RecordDaysResult
+    public sealed class RecordDaysResult : DeviceResult
     {
-        public bool Success { get; set; }
-
         /// <summary>
         /// The days of the month (1..31) that have records on any channel.
         /// </summary>
         public IReadOnlyCollection<int> Days { get; set; }
-
-        public DeviceErrorKind Error { get; set; }
-
-        public int SdkCode { get; set; }
     }
 
-    public sealed class DayRecordsResult
+    public sealed class DayRecordsResult : DeviceResult
     {
-        public bool Success { get; set; }
-
         public DayRecords Records { get; set; }
-
-        public DeviceErrorKind Error { get; set; }
-
-        public int SdkCode { get; set; }
     }
 
     /// <summary>Открытый процесс воспроизведения записи.</summary>
-    public sealed class PlaybackOpenResult
+    public sealed class PlaybackOpenResult : DeviceResult
     {
-        public bool Success { get; set; }
-
         public IPlayback Playback { get; set; }
-
-        public DeviceErrorKind Error { get; set; }
-
-        public int SdkCode { get; set; }
     }
 
     /// <summary>Скачивание записи в файл.</summary>
-    public sealed class DownloadOpenResult
+    public sealed class DownloadOpenResult : DeviceResult
     {
-        public bool Success { get; set; }
-
         public IRecordDownload Download { get; set; }
-
-        public DeviceErrorKind Error { get; set; }
-
-        public int SdkCode { get; set; }
     }
 
     /// <summary>Доступность канала на устройстве.</summary>
